A date of birth later than the pay date is currently accepted without complaint. `AgeOn` returns a negative age, and `HourlyMinimumOn` quietly returns null as if the worker were under 16. Bad data should fail loudly, with a message that names both dates.

`AgeOn` subtracts the years and takes one off when the birthday has not yet come. Nothing checks that the date of birth comes before the date asked about. `AgeOn(15 June 2026, 1 January 2026)` gives 0 years, minus one, so -1. `HourlyMinimumOn` feeds that age straight into its `age < YoungestCoveredAge` test. So a call for 1 June 2025 with a birth date of 1 January 2030 returns null. That null means the same as "no rates", "no date of birth" or "under 16". A mistyped or swapped date of birth is therefore indistinguishable from a genuine 15-year-old, and the payroll simply shows no minimum wage.

The root of the problem is the age calculation, so the guard belongs in `AgeOn`. It is public, so every caller that takes an age from it gets the protection. `HourlyMinimumOn` picks it up without a second copy of the check. I considered mapping the case to null inside `HourlyMinimumOn` instead. That would keep the ambiguity the null already has, and it would leave `AgeOn` still returning negative ages. The guard throws `ArgumentOutOfRangeException` for `date` with the offending value. Its message names both dates in `yyyy-MM-dd` form, so whoever sees it can tell which record is wrong. Both doc comments gain an exception entry.

Edge cases. A birth date equal to the date is still allowed: the guard is strictly `date < dateOfBirth`. `AgeOn` then gives 0, and `HourlyMinimumOn` keeps returning null for that under-16 worker. In `HourlyMinimumOn` the rates and null-birth checks run before the age is taken. A date before the earliest row therefore still returns null even with a later birth date. The test for 31 March 2024 is unaffected, and so are the existing cases, whose birth dates all come before the pay date.

Tests should pin down three things. `AgeOn(D(2026,6,15), D(2026,1,1))` should throw with parameter name `date`. `HourlyMinimumOn(D(2025,6,1), D(2030,1,1), false, null)` should now throw instead of returning null. `AgeOn(D(2026,1,1), D(2026,1,1))` should still return 0.

@@ -61,6 +61,10 @@
     /// null when there are no rates on that date, no date of birth to band the worker by,
     /// or the worker is under 16.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="dateOfBirth"/> is after <paramref name="date"/>, which would otherwise be
+    /// mistaken for a worker under 16.
+    /// </exception>
     public static MinimumWage? HourlyMinimumOn(DateOnly date, DateOnly? dateOfBirth, bool isApprentice, DateOnly? apprenticeshipStartedOn)
     {
         // A date before the earliest row, 1 April 2024, has no rates, so the result is null as it
@@ -103,8 +107,19 @@
     /// <summary>
     /// Whole years between <paramref name="dateOfBirth"/> and <paramref name="date"/>.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="date"/> is before <paramref name="dateOfBirth"/>, so no age can be taken on it.
+    /// </exception>
     public static int AgeOn(DateOnly dateOfBirth, DateOnly date)
     {
+        if (date < dateOfBirth)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(date),
+                date,
+                $"The date {date:yyyy-MM-dd} is before the date of birth {dateOfBirth:yyyy-MM-dd}, so no age can be taken on it.");
+        }
+
         // One year is taken off when the birthday has not yet come this year. For a birth date of
         // 15 June 2008, on 14 June 2026 years is 18 but (6,14) is before (6,15), giving 17.
         var years = date.Year - dateOfBirth.Year;
